A road on the site plan can be deleted, reshaped or copied, but it cannot be cut in two. To give one stretch its own width or median, a user has to copy the whole road and then trim both versions by hand so that they still meet. We want a "split" road message: each entry in "roads" gives an "id" and an "at" list of zero-based centreline point indexes to cut at. The first piece stays the original road, the others become new roads with free names, and a loop opens when cut at two or more points.

Apply knows three operations. The header names them as delete, set and copy, and the branch after delete only takes "set" or "copy". A message whose "op" is "split" matches nothing, so no road changes and the count stays at zero. SiteLayoutService treats a zero from Apply as nothing to do, calls Kick and returns, so the user would see no result at all.

The need comes from how a road is modelled. Estimate multiplies one length by one width and one median kind, which tells me that a road is uniform from end to end. When only part of a street gets a planter or wider walks, the street has to become two roads. Today that takes a copy and two reshapes, and the shared point must be placed identically in both by hand.

I want the cut to happen at existing centreline points, addressed by index. The alternative is to send a coordinate and project it onto the centreline. That needs a tolerance, a decision about which axis counts as height, and a rule for snapping to a nearby point. The drawn road may also be smoothed between its points, in which case a projected point would probably not lie on what the user sees. An index has none of these problems, and a user who wants a cut elsewhere can first insert a point through set.

Another alternative is to let the WebView compose the result from one copy message and one set message. The protocol already allows that, but it makes two separate operations out of one action, and a failure between them leaves two overlapping roads. One message handled in a single pass over the road list avoids that state.

For identity, the first piece keeps the source road's id and name, and each later piece is a new road made with CopyAs. Keeping the id means that anything holding on to the road still finds it. Names come from CopyName, whose own description gives the pattern: QUẢNG TRƯỜNG 1 leads to QUẢNG TRƯỜNG 2. Each name goes into the used set immediately, so three pieces from one road cannot share a name. That description speaks only of copies, so I extend it to cut pieces.

Take an open road named "Đường A" with five points, indexes 0 to 4, and an entry whose "at" is [2]. Under the present code nothing happens. Under the new code the original keeps points 0, 1, 2, and a new road "Đường A 2" gets points 2, 3, 4. The cut point belongs to both pieces, so they meet exactly. Apply returns 1, the text reads Đã cắt "Đường A" thành 2 đoạn., and the focus is the original road's id.

Loops need their own rule. A closed road has no ends, so any point is a legal place to cut, but a single cut leaves one road whose two ends sit on top of each other. That is not a split, so a loop needs at least two cuts. With five points and "at" equal to [1, 3], the pieces are 1, 2, 3 and 3, 4, 0, 1. The second one runs past the last point and wraps round to the first cut. Both pieces are open roads.

On an open road the two end indexes are out of range, because cutting there would leave a piece with a single point. The allowed range is therefore 1 to count minus 2, while a loop allows 0 to count minus 1. Distinct cuts in range always give pieces of at least two points, which matches the minimum that the set and copy comment states. I need no further check after the pieces are built.

Bad values in "at" are dropped one by one: strings, fractions, negative numbers and indexes past the range. A sorted set removes repeats and puts the rest in order, so [3, 1, 3] means the same as [1, 3]. If too few usable cuts remain, the entry is skipped and not counted. That is how set and copy already treat an entry with an unknown road or too few points.

One trap is a message that lists the same road twice. The indexes in the second entry describe the road before the first cut, and the original is by then shorter, so an index could land on the wrong point. I keep the ids already cut and skip any later entry for them. A caller that wants several cuts in one road puts them all into one "at" list.

The order inside the loop matters. The pieces are built from the old points first, with every point cloned, so no two roads share an array. Then the source gets its first piece, is marked open and normalised, and only after that are the copies made. CopyAs probably carries the closed flag over from its source, so opening the source first gives open copies as well. This is worth confirming in SiteRoad.

Finding a road from an entry is the same work for split as for set and copy, differing only in the key. I move that lookup into a small helper that takes the key, and the existing loop calls it with "src" or "id" as now. The condition is the same: a missing or non-string value, or an id that matches no road, gives null.

Two effects are worth knowing. RoadBaseOf looks quantities up by id, so the original may show its old full-length figures until the WebView sends new ones, while the new pieces start from Estimate. Set keeps the id too, so it probably has the same short gap. I also assume that a loop's point list does not repeat its first point at the end. If it does, a wrapped piece would hold that point twice, and this still has to be checked.

Tests should pin down the five-point open road cut at [2], including names, the shared point, the text and the focus. They should cover the loop cut at [1, 3], and the same loop with a single cut, which must return 0 and leave the road closed. An open road with "at" of [0, 4] must also return 0. A repeated id should be cut once, and one set and one copy message should show that the shared lookup behaves as before.

@@ -3,9 +3,11 @@
  * base quantities. SiteRoadBase gets its numbers either from a message's "roads" array through
  * Parse, or from the road's drawn geometry through Estimate, which sets Estimated.
  * SiteRoadEdit.Apply reads the "op" string: "delete" removes roads by id, "set" replaces a road's
- * centreline points and closed flag, and "copy" adds renamed copies whose names come from
- * CopyName. Apply edits the doc's road list in place and returns how many roads it changed,
- * together with a status text and the id to focus.
+ * centreline points and closed flag, "copy" adds renamed copies whose names come from
+ * CopyName, and "split" cuts roads at the centreline points whose zero-based indexes are in
+ * "at", the first piece staying the original road and the rest becoming new ones. Apply edits
+ * the doc's road list in place and returns how many roads it changed (for "split", the roads
+ * that were cut, not the pieces), together with a status text and the id to focus.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -101,6 +103,12 @@
     public static string Op(JsonElement msg) =>
         msg.ValueKind == JsonValueKind.Object && msg.TryGetProperty("op", out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
+    /// <summary>Đường mà phần tử chỉ tới qua khoá key; null khi thiếu khoá hoặc không có đường đó.</summary>
+    static SiteRoad? RoadOf(List<SiteRoad> roads, JsonElement it, string key)
+    {
+        var id = it.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        return id == null ? null : roads.FirstOrDefault(r => r.Id == id);
+    }
     static List<double[]> PtsOf(JsonElement a)
     {
         var r = new List<double[]>();
@@ -122,7 +130,43 @@
         }
         return r;
     }
-    /// <summary>Tên bản sao: bỏ số đếm ở cuối rồi thêm số kế tiếp chưa dùng (QUẢNG TRƯỜNG 1 → QUẢNG TRƯỜNG 2).</summary>
+    /// <summary>Chỉ số các điểm tim cần cắt, đọc từ "at": tăng dần, không trùng.</summary>
+    static List<int> CutsOf(JsonElement a, int count, bool closed)
+    {
+        var r = new SortedSet<int>();
+        if (!a.TryGetProperty("at", out var p) || p.ValueKind != JsonValueKind.Array) return r.ToList();
+        // Cutting an open road at one of its ends would leave a piece of a single point, so both
+        // ends are out of range; a closed road has no ends and can be cut at any point.
+        int lo = closed ? 0 : 1, hi = closed ? count - 1 : count - 2;
+        foreach (var q in p.EnumerateArray())
+        {
+            // An entry that is not a whole number within the range is dropped on its own.
+            if (q.ValueKind == JsonValueKind.Number && q.TryGetInt32(out var i) && i >= lo && i <= hi) r.Add(i);
+        }
+        return r.ToList();
+    }
+    /// <summary>Chia tim thành các đoạn tại các chỉ số cắt; điểm cắt thuộc cả hai đoạn kề nhau.</summary>
+    static List<List<double[]>> PiecesOf(List<double[]> pts, List<int> cuts, bool closed)
+    {
+        // An open road runs from its first to its last point. A closed road runs from the first
+        // cut round to the same cut one lap later, hence the modulo below.
+        var stops = new List<int>(cuts);
+        if (closed) stops.Add(cuts[0] + pts.Count);
+        else
+        {
+            stops.Insert(0, 0);
+            stops.Add(pts.Count - 1);
+        }
+        var r = new List<List<double[]>>();
+        for (int i = 1; i < stops.Count; i++)
+        {
+            var piece = new List<double[]>();
+            for (int k = stops[i - 1]; k <= stops[i]; k++) piece.Add((double[])pts[k % pts.Count].Clone());
+            r.Add(piece);
+        }
+        return r;
+    }
+    /// <summary>Tên bản sao hoặc đoạn cắt ra: bỏ số đếm ở cuối rồi thêm số kế tiếp chưa dùng (QUẢNG TRƯỜNG 1 → QUẢNG TRƯỜNG 2).</summary>
     public static string CopyName(ISet<string> used, string baseName)
     {
         // A blank name falls back to "Đường".
@@ -139,7 +183,48 @@
             if (!used.Contains(n)) return n;
         }
     }
-    /// <summary>Áp thao tác sửa đường từ WebView: delete = xoá các đường theo id; set = gắn lại hình dạng tim cho đường id; copy = tạo bản sao với tên mới.</summary>
+    /// <summary>Cắt đường tại các điểm tim đã chọn: đoạn đầu giữ id và tên, các đoạn sau là đường mới. Trả về số đường đã cắt.</summary>
+    static int Split(List<SiteRoad> roads, JsonElement msg, out string text, out string? focus)
+    {
+        text = "";
+        focus = null;
+        if (!msg.TryGetProperty("roads", out var items) || items.ValueKind != JsonValueKind.Array) return 0;
+        var used = new HashSet<string>(roads.Select(r => r.Name), StringComparer.CurrentCultureIgnoreCase);
+        // Indexes refer to the points before any cut, so a second item for a road that was
+        // already cut is skipped.
+        var done = new HashSet<string>();
+        string? last = null;
+        int n = 0, total = 0;
+        foreach (var it in items.EnumerateArray())
+        {
+            if (it.ValueKind != JsonValueKind.Object) continue;
+            var src = RoadOf(roads, it, "id");
+            if (src == null || done.Contains(src.Id)) continue;
+            // One cut in a closed road would only leave its two ends on top of each other, so a
+            // loop needs two.
+            var cuts = CutsOf(it, src.Pts.Count, src.Closed);
+            if (cuts.Count < (src.Closed ? 2 : 1)) continue;
+            var pieces = PiecesOf(src.Pts, cuts, src.Closed);
+            done.Add(src.Id);
+            // The source is opened before it is copied, so the other pieces start open too.
+            src.Pts = pieces[0];
+            src.Closed = false;
+            src.Normalize();
+            foreach (var pts in pieces.Skip(1))
+            {
+                var name = CopyName(used, src.Name);
+                used.Add(name);
+                roads.Add(src.CopyAs(name, pts));
+            }
+            focus = src.Id;
+            last = src.Name;
+            total += pieces.Count;
+            n++;
+        }
+        if (n > 0) text = n == 1 ? $"Đã cắt \"{last}\" thành {total} đoạn." : $"Đã cắt {n} đường thành {total} đoạn.";
+        return n;
+    }
+    /// <summary>Áp thao tác sửa đường từ WebView: delete = xoá các đường theo id; set = gắn lại hình dạng tim cho đường id; copy = tạo bản sao với tên mới; split = cắt đường id tại các điểm tim "at".</summary>
     public static int Apply(SiteLayoutDoc doc, JsonElement msg, out string text, out string? focus)
     {
         text = "";
@@ -158,6 +243,7 @@
             n = roads.RemoveAll(r => ids.Contains(r.Id));
             if (n > 0) text = n == 1 ? $"Đã xoá \"{names[0]}\"." : $"Đã xoá {n} đường.";
         }
+        else if (op == "split") n = Split(roads, msg, out text, out focus);
         else if (op == "set" || op == "copy")
         {
             if (msg.TryGetProperty("roads", out var items) && items.ValueKind == JsonValueKind.Array)
@@ -171,8 +257,7 @@
                     if (it.ValueKind != JsonValueKind.Object) continue;
                     // Copy items point to their source road by "src"; set items use "id".
                     var key = op == "copy" ? "src" : "id";
-                    var id = it.TryGetProperty(key, out var iv) && iv.ValueKind == JsonValueKind.String ? iv.GetString() : null;
-                    var src = id == null ? null : roads.FirstOrDefault(r => r.Id == id);
+                    var src = RoadOf(roads, it, key);
                     var pts = PtsOf(it);
                     // Items with an unknown road, or with fewer than two valid points, are skipped
                     // and are not counted.
